The ghoul beast fights the same way from the first second to the last. Its cycle always has the same one-second roar and the same two attacks, and a player who keeps backing away can hold it in an endless run. Being stunned by a double parry changes nothing about what follows. We want each stun to make it angrier, up to a limit designers can tune: one longer roar to announce it, then shorter roars, extra attacks while the player stays close, and leaps during long chases. Before any stun, and after a respawn, it should fight as it does today.

The body of the attack loop is a fixed script. After the distance jumps it roars with `Cry(1f)` if no landing happened in the last 0.5 s, runs until the player is within 7, and then makes two attacks that differ only in sprite set, the ninth argument and the tenth. Nothing in that stretch reads how the fight has gone, so the tenth pass plays like the first.

The chase is the weakest part of it. The loop keeps calling `RunToPlayer(0.45f)` for as long as `GetPlayerDistance()` is above 7 and has no other way out. The jump toward a player beyond 10 is decided once, before the roar, and is not considered again during the chase. A player who retreats as fast as the beast runs therefore never sees the roar or an attack again.

The natural moment for a change of pace is the second parry, where `myHitBox.stunned` becomes true. It is the clearest sign in this class that the player is winning an exchange, and nothing about it carries over into later passes. I want a small counter, `fury`, that goes up there and that the attack loop consults.

I consider driving this from remaining health, which is the usual trigger for a boss phase, but no health value appears in the code I am working with, and I would be guessing at a name from the base class. The stun is already decided here, so counting stuns needs nothing new from elsewhere. It also ties the escalation to parrying, which is what this enemy is built around.

The counter is capped by `maxFury`, 2 by default. The increment sits directly after the stunned flag is set, before the coroutine reaches any wait, so an interrupted knockback cannot lose it. At the cap a further stun changes nothing and does not queue another announcement. Setting the cap to 0 in the inspector switches the whole escalation off, which is a cheap escape for a scene that wants the plain enemy.

A harder enemy needs a tell. When fury rises I also set `furyRoarPending`, and the next roar then happens even if the beast has just landed, and lasts 1.5 s instead of the usual second. Without that override the roar could be skipped by the 0.5 s landing check, which is likely right after a distance jump, and the player would meet a longer combo with no warning. The flag is cleared just before the roar is yielded, so it fires once per raise. I expect the stun to lead back into the attack cycle through the base class; whenever that happens, the flag is still waiting.

Ordinary roars shrink by a quarter of a second per level, with a floor of 0.25 s. With fury at 0 the result is 1 s, exactly what is passed now. At 1 it is 0.75 s and at 2 it is 0.5 s. The floor only matters if someone raises the cap well past the default, where the subtraction would otherwise reach zero or go negative. Whether the cry animation looks acceptable when cut to half a second still has to be checked in the game.

For the chase I count completed runs and, once the beast is angry, replace the next run with `JumpTowardsPlayer()` when the count reaches a limit. The limit is `runsBeforeLeap`, 4 by default, divided by the fury level and never below 1. Take a player who stays at distance 9 throughout. Today the beast runs, and runs again, without end. With fury at 1 it makes four runs and then leaps; with fury at 2 it makes two runs and then leaps. The count restarts after the leap, so if the player is still out of reach the pattern repeats.

At fury 0 the limit is 0, which I treat as never leaping. That leaves the calm beast open to being led around, and I accept this on purpose: the opening behaviour is meant to stay as it is, and changing it would alter every existing encounter from its first moment. The leap itself does no wall check, but neither does the jump made before the roar, so it adds no new kind of movement.

The two written-out attacks become a loop of `2 + fury` swings. Even swings use the first sprite set with 0.3 and 1, odd swings use the 2 set with 0.6 and 2. For fury 0 that gives the same two calls in the same order with the same values. For fury 1 a third swing follows with the first set again, and for fury 2 a fourth with the 2 set. The sprite swap still comes before each swing, so a parried third swing shows the fail frames that belong to it and not those left by the second.

Extra swings should not turn into flailing at empty air. From the third swing on, the loop stops if the player is farther than 7, the same distance that ends the chase. The first two are never cut short, because they are not today. So with fury at 2 and a player who slips to distance 8 after the second attack, the beast makes two attacks and goes back to the top of the loop, where it can choose its next move.

It is tempting to pull the chase and the combo out into coroutines of their own. I keep both inline because a Unity coroutine begun with `StartCoroutine` goes on running when the one waiting for it is stopped. A detached chase loop could then keep steering the beast after its cycle has been cancelled, and the parry handling probably does cancel the cycle by name. Only plain calculations move into helpers: `RoarTime`, `LeapAfterRuns` and `SetFailSprites`, none of which can outlive its caller.

`OnEnable` has to clear both new fields. Enemies here can be disabled and enabled again, and private fields survive that, so a beast brought back would otherwise start angry and open with an announcement roar for a stun from an earlier fight. I clear them before `base.OnEnable()` so nothing started from there can see stale values. The attack cycle must not clear them itself, because it has to carry the fury from one pass to the next.

A test should pin down the calm case first: no stun gives one-second roars, exactly two attacks with 0.3/1 and then 0.6/2, and no leap however long the chase. Then one stun should give a single 1.5 s roar, later roars of 0.75 s, three attacks against a player who stays close and two against one who leaves, and a leap after four runs. A third stun should leave fury at 2, and disabling and enabling the object should bring back the calm case. A few comments describe the two-attack cycle, the roar skip and the use of the sprite sets, and they need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that, once enabled, runs a looping attack cycle. The cycle waits to be grounded
  * and for cutscenes to end, then runs toward the nearest player and jumps to keep its distance
- * between 5 and 10. It roars, closes in, and makes two attacks, swapping different fail sprites in
- * before each. Update integrates the physics delta after collision detection every frame. Two
- * flags count parries: a first parry triggers a counterattack and restarts the cycle, while a
- * second parry before they reset leaves the enemy stunned.
+ * between 5 and 10. It roars, closes in, and makes two or more attacks, swapping different fail
+ * sprites in before each. Update integrates the physics delta after collision detection every
+ * frame. Two flags count parries: a first parry triggers a counterattack and restarts the cycle,
+ * while a second parry before they reset leaves the enemy stunned. Every stun raises its fury, up
+ * to a cap: roars get shorter, combos get longer and long chases end in a leap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
 	/// <summary>
 	/// Sprite sets written into the shared "AttackFail"/"AttackFailBACK" animation entries by
-	/// ApplyAnimation; the 2 sets are used for the second attack of each cycle and for the
-	/// counterattack after a first parry.
+	/// ApplyAnimation; the attacks of each cycle alternate between the plain sets and the 2 sets,
+	/// and the counterattack after a first parry uses the 2 sets.
 	/// </summary>
 	public Sprite[] attackFail;
     public Sprite[] attackFailBack;
@@ -31,6 +32,27 @@
     public Sprite[] attackFail2Back;
 
     /// <summary>
+    /// Highest fury level the enemy can reach; 0 turns the escalation off.
+    /// </summary>
+    public int maxFury = 2;
+
+    /// <summary>
+    /// Runs made in one chase before leaping at the player, at fury 1. Higher levels divide it.
+    /// </summary>
+    public int runsBeforeLeap = 4;
+
+    /// <summary>
+    /// Number of stuns suffered since enabling, capped at maxFury. It outlives restarts of
+    /// AttackCycle; only OnEnable clears it.
+    /// </summary>
+    private int fury = 0;
+
+    /// <summary>
+    /// Set when fury rises, so that the next roar is a long one and is not skipped.
+    /// </summary>
+    private bool furyRoarPending = false;
+
+    /// <summary>
     /// When true, AttackCycle never calls CheckForWalls before running.
     /// </summary>
     public bool dontCheckForWalls = false;
@@ -45,7 +67,8 @@
     public string landingSound;
     /// <summary>
     /// Read by Landing to allow at most one landing sound per 0.5 s, and by AttackCycle, which
-    /// skips the roar if a landing happened within the last 0.5 s.
+    /// skips the roar if a landing happened within the last 0.5 s, unless a rise in fury is still
+    /// to be announced.
     /// </summary>
     private float lastLandingTime = 0f;
 
@@ -66,6 +89,10 @@
     public override void OnEnable()
     {
         enabledTime = Time.time;
+
+        // A respawned enemy starts calm, whatever happened before it was disabled.
+        fury = 0;
+        furyRoarPending = false;
 
 		base.OnEnable();
 
@@ -152,32 +179,83 @@
             else if(GetPlayerDistance() > 10)
                 yield return StartCoroutine(JumpTowardsPlayer());
 
-            if(Time.time - lastLandingTime  > 0.5f)
-                yield return Cry(1f);
+            if(furyRoarPending || Time.time - lastLandingTime  > 0.5f)
+            {
+                float roarTime = RoarTime();
+                furyRoarPending = false;
+                yield return Cry(roarTime);
+            }
 
             // Closes in with repeated 0.45 s runs, checking for walls before each, until within 7.
+            // With fury, a chase that takes too many runs is broken up by a leap. This loop stays
+            // in AttackCycle, so that stopping the cycle stops the chase as well.
+            int leapAfterRuns = LeapAfterRuns();
+            int runs = 0;
+
             while(GetPlayerDistance() > 7)
             {
+                if(leapAfterRuns > 0 && runs >= leapAfterRuns)
+                {
+                    runs = 0;
+                    yield return StartCoroutine(JumpTowardsPlayer());
+                    continue;
+                }
+
                 if(!dontCheckForWalls)
                     yield return CheckForWalls();
 
                 yield return StartCoroutine(RunToPlayer(0.45f));
+                runs += 1;
             }
 
-            // Both attacks differ only in the ninth argument (0.3 vs 0.6) and the tenth (1 vs 2);
-            // the sprite swap before each decides which fail animation that attack shows.
-            myAnimator.PlayAnimationOnce("Idle");
-            ApplyAnimation("AttackFail", attackFail);
-            ApplyAnimation("AttackFailBACK", attackFailBack);
-
-            yield return StartCoroutine(AttackCoroutine(null, 0f, 0f, 0.25f, true, 30, 0.6f, 0.2f, 0.3f, 1, true, 0f, false, true, true));
-
-            myAnimator.PlayAnimationOnce("Idle");
-            ApplyAnimation("AttackFail", attackFail2);
-            ApplyAnimation("AttackFailBACK", attackFail2Back);
-
-            yield return StartCoroutine(AttackCoroutine(null, 0f, 0f, 0.25f, true, 30, 0.6f, 0.2f, 0.6f, 2, true, 0f, false, true, true));
-        }
+            // Two attacks, plus one per fury level. They alternate between two variants that differ
+            // only in the ninth argument (0.3 vs 0.6) and the tenth (1 vs 2); the sprite swap
+            // before each decides which fail animation that attack shows.
+            int swings = 2 + fury;
+
+            for(int i = 0; i < swings; i += 1)
+            {
+                // The extra attacks are only made while the player is still close.
+                if(i >= 2 && GetPlayerDistance() > 7)
+                    break;
+
+                bool secondSet = i % 2 == 1;
+
+                myAnimator.PlayAnimationOnce("Idle");
+                SetFailSprites(secondSet);
+
+                yield return StartCoroutine(AttackCoroutine(null, 0f, 0f, 0.25f, true, 30, 0.6f, 0.2f, secondSet ? 0.6f : 0.3f, secondSet ? 2 : 1, true, 0f, false, true, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the next roar: 1.5 s to announce a rise in fury, otherwise 1 s less 0.25 s per
+    /// fury level, but never under 0.25 s.
+    /// </summary>
+    private float RoarTime()
+    {
+        if(furyRoarPending)
+            return 1.5f;
+
+        return Mathf.Max(0.25f, 1f - fury * 0.25f);
+    }
+
+    /// <summary>
+    /// Runs allowed in one chase before a leap, or 0 when the enemy is calm and never leaps.
+    /// </summary>
+    private int LeapAfterRuns()
+    {
+        if(fury == 0)
+            return 0;
+
+        return Mathf.Max(1, runsBeforeLeap / fury);
+    }
+
+    private void SetFailSprites(bool secondSet)
+    {
+        ApplyAnimation("AttackFail", secondSet ? attackFail2 : attackFail);
+        ApplyAnimation("AttackFailBACK", secondSet ? attackFail2Back : attackFailBack);
     }
 
     /// <summary>
@@ -364,6 +442,13 @@
             // is knocked back opposite its facing, rolls, and enters ParryStun.
             myHitBox.stunned = true;
 
+            // Every stun makes the following cycles fiercer, until the cap is reached.
+            if(fury < maxFury)
+            {
+                fury += 1;
+                furyRoarPending = true;
+            }
+
             firstParry = false;
             secondParry = false;
 
